The start and stop buttons of the automatic aided measurement step are spelled out six times, once per action for left, right and both. Ids, label keys, the ears to check and the availability rule are paired by hand each time, and the rules sit far from the buttons. A slip in one copy would give a button that measures one side and checks another. Please rework this so that each side is described once and its rules are kept together. Nothing the view or the user meets may change: command properties, ids, label keys, enablement, visibility, turbo handling and refresh order.

The step offers three start commands and three stop commands. Today AddAutomaticMeasurementCommands builds each one as a separate object initializer. A start command names its side in five spots: the execute lambda, the StrictSide arguments of the can-start check, the availability lambda, the Id and the LabelKey. A stop command names it in three. Nothing ties those spots together, so the compiler accepts a command that starts Side.Left while checking StrictSide.Right.

The present pairing is correct in all six commands, so this is not a bug hunt. The weakness is the shape. A change to how a side behaves has to be made in several near-identical blocks, and the rules those blocks rely on live in six small private methods much further down. To learn when the stop button for both sides appears, I have to read the command, find IsStopAutomaticAidedMeasurementAvailable and then check which argument is passed.

What really varies is one value, the side. Everything else follows from it: the id is the action, the fixed middle part and the side name; the label key is that id with a prefix and a suffix; and the strict sides are the ears the side stands for. So I want one small private type, SideCommands, that takes the view model and a side, and owns the start command, the stop command and the rules for both.

I consider two lighter alternatives. One is a pair of factory methods that return a start or stop command for a side. That shortens the construction but leaves the six rule methods scattered, with the side still threaded through four of them. The other is a dictionary keyed by side, which makes every property a lookup that can fail. Three named fields and one nested class are plainer, and the class gives the rules a natural home.

The public surface has to stay as it is. The view model is registered with two views, AidedAutomaticView and AidedAutomaticOldView, and both probably bind to the six properties by name. I keep those names and the IUICommand type, and only change where the values come from. Today the properties are null until the commands are built, so the getters use a null-conditional access and still give null in that window instead of throwing.

Ids and label keys deserve the most care, since they are plain strings that resources and views probably look up. For Side.Both the present start command has the id Start.AidedAutomatic.Both. In the new type GetCommandId joins Start, the middle part and the side, and gives the same text. If the string prefix is X., the label key is String.X.AutoFit.Start.AidedAutomatic.Both.Label in both forms, and the stop command differs only in the word Stop.

Deriving the last part of the id from the side relies on the enum member names Left, Right and Both. Renaming a member would then change an id, which the literals do not suffer from today. I accept that, because the alternative is to pass the name next to the side and bring back the hand pairing I want gone. I put the dependency in a comment, and a test on the literal ids guards it.

The mapping from a side to the ears it covers becomes a switch. Left gives one strict side, Right gives the other, and Both gives Left followed by Right, which is the order the current call passes. Any other value throws ArgumentOutOfRangeException. None of the three constructions can reach that branch; it is there so that a later misuse fails when the commands are built and not as a button that checks no ear at all.

Availability must keep its exact logic and evaluation order. A start command is shown if the side has an instrument, the core's SideWithMeasurementStarted is not that side, and the core offers a start for it. Take a running measurement for Side.Both with both instruments present. Today the stop rule for Both compares equal and shows that button, while the stop rules for Left and Right compare unequal and hide theirs. The new IsMeasurementRunning property makes the same comparison, so the three results are identical, and the start rule uses its negation in the same middle position.

One trap is timing. The lambdas today read the core field, the selected input levels and the session id when they are invoked, not when the commands are created. If the new type copied any of these in its constructor, a button could act on stale levels or an old session, and it would also depend on the core being assigned before the commands are built. So SideCommands keeps only a reference to the view model and reads everything through it on each call. The strict sides are the one thing it stores, since they never change for a side.

Turbo does not depend on the side, so it does not belong in the per-side type. Today the start method combines IsTurboModeEnabled with the EnableTurboModeAutoFit toggle just before calling the core. I move that expression into a private property beside the user's choice. With the choice true and the toggle off, the core receives false before and after; with the choice false, the toggle is not consulted in either form, because the first operand short-circuits.

Refreshing is where a careless rewrite would alter something. The present method refreshes the three start commands in the order left, right, both, and then the three stop commands in the same order. One pass that refreshes both commands of each side would interleave them. Listeners probably do not care, but there is no reason to find out, so I use two passes, starts first. If the method ran before the commands existed it would still fail with a null reference, exactly as it does now, and the opening comment should state that requirement in its new terms.

Construction order does shift slightly: each side now builds its start and stop command together, where today all starts come before all stops. The constructor calls here only hand over delegates and set an id and a label key, so I expect no effect, but whether UICommand registers itself anywhere on creation still has to be checked. The prefix is still read as each command is created, so the label keys are fixed at the same stage as before.

Tests should pin the outside view. For each of the six properties I would assert the literal id and label key, and that the value is null before initialization. With a fake core, starting Both should pass Side.Both, and its can-start check should receive Left and Right in that order. Setting SideWithMeasurementStarted to Left should make only the left stop command available and hide the left start command. Changing the selected levels after construction and then asking again should show the new levels reaching the core, and the turbo argument should be true only when both conditions hold.

@@ -6,8 +6,9 @@
  * without null checks. Each activation re-activates the core for the current fitting session,
  * reloads instructions and ticks one input level. The base class's measurement hooks then drive
  * the flow: they feed state back into the core, swap the instructions once a measurement finishes,
- * and refresh all commands after each state change. The six command properties must exist before
- * RefreshAllCommands runs, since it calls Refresh on each one unguarded.
+ * and refresh all commands after each state change. The start and stop command of a side live in
+ * one SideCommands object together with the rules for that side. All three objects must exist
+ * before RefreshAllCommands runs, since it reaches into each one unguarded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Measurement engine that backs every command predicate and lifecycle hook here. The base
-        /// class reaches it through the Core property.
+        /// class reaches it through the Core property, and SideCommands reads this field on each
+        /// call instead of keeping a copy.
         /// </summary>
         private AidedMeasurementCore core;
         private readonly Lazy<IAutoFitPreferenceManager> preferenceManager;
@@ -47,6 +49,13 @@
         /// instructions.
         /// </summary>
         private bool measurementFinished;
+
+        /// <summary>
+        /// One object per side value, all built in AddAutomaticMeasurementCommands and null before.
+        /// </summary>
+        private SideCommands leftCommands;
+        private SideCommands rightCommands;
+        private SideCommands bothCommands;
 
         [ImportingConstructor]
         public AidedAutomaticViewModel(
@@ -101,16 +110,17 @@
         public UIDataItem TabHeader { get; private set; }
 
         /// <summary>
-        /// Built in AddAutomaticMeasurementCommands. Each side has its own availability predicate,
-        /// so the view can show only the buttons that fit the current instruments and measurement.
-        /// </summary>
-        public IUICommand StartAidedAutomaticRight { get; private set; }
-        public IUICommand StartAidedAutomaticBoth { get; private set; }
-        public IUICommand StartAidedAutomaticLeft { get; private set; }
-
-        public IUICommand StopAidedAutomaticRight { get; private set; }
-        public IUICommand StopAidedAutomaticBoth { get; private set; }
-        public IUICommand StopAidedAutomaticLeft { get; private set; }
+        /// Null until AddAutomaticMeasurementCommands has run. Each side has its own availability
+        /// rule, so the view can show only the buttons that fit the current instruments and
+        /// measurement.
+        /// </summary>
+        public IUICommand StartAidedAutomaticRight { get { return rightCommands?.Start; } }
+        public IUICommand StartAidedAutomaticBoth { get { return bothCommands?.Start; } }
+        public IUICommand StartAidedAutomaticLeft { get { return leftCommands?.Start; } }
+
+        public IUICommand StopAidedAutomaticRight { get { return rightCommands?.Stop; } }
+        public IUICommand StopAidedAutomaticBoth { get { return bothCommands?.Stop; } }
+        public IUICommand StopAidedAutomaticLeft { get { return leftCommands?.Stop; } }
 
         /// <summary>
         /// Emptied and refilled from RemFeatures on every activation.
@@ -146,6 +156,15 @@
         {
             get { return GetBackingValue<bool>(); }
             set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Turbo needs both flags: with IsTurboModeEnabled true but the toggle off, a measurement
+        /// runs without turbo.
+        /// </summary>
+        private bool ShouldMeasureInTurboMode
+        {
+            get { return IsTurboModeEnabled && featureTogglesConfiguration.Value.IsEnabled(FeatureName.EnableTurboModeAutoFit); }
         }
 
         public override void Initialize()
@@ -195,64 +214,14 @@
         }
 
         /// <summary>
-        /// Each start command asks the core whether it may start with the selected input levels.
-        /// "Both" passes Left and Right as strict sides, so the core checks both ears. A start
-        /// command is available only if that side has an instrument and the core offers it, and not
-        /// while a measurement for that same side value is running.
+        /// The side is the only thing that differs between the three objects; SideCommands derives
+        /// ids, label keys, strict sides and rules from it.
         /// </summary>
         private void AddAutomaticMeasurementCommands()
         {
-            StartAidedAutomaticLeft = new UICommand(
-                () => StartAutomaticAidedMeasurement(Side.Left),
-                () => CanStartAutomaticAidedMeasurement(SelectedInputLevels, StrictSide.Left),
-                () => IsStartAutomaticAidedMeasurementAvailable(Side.Left))
-            {
-                Id = "Start.AidedAutomatic.Left",
-                LabelKey = "String." + ZentatraStringPrefix + "AutoFit.Start.AidedAutomatic.Left.Label"
-            };
-
-            StartAidedAutomaticRight = new UICommand(
-                () => StartAutomaticAidedMeasurement(Side.Right),
-                () => CanStartAutomaticAidedMeasurement(SelectedInputLevels, StrictSide.Right),
-                () => IsStartAutomaticAidedMeasurementAvailable(Side.Right))
-            {
-                Id = "Start.AidedAutomatic.Right",
-                LabelKey = "String." + ZentatraStringPrefix + "AutoFit.Start.AidedAutomatic.Right.Label"
-            };
-
-            StartAidedAutomaticBoth = new UICommand(
-                () => StartAutomaticAidedMeasurement(Side.Both),
-                () => CanStartAutomaticAidedMeasurement(SelectedInputLevels, StrictSide.Left, StrictSide.Right),
-                () => IsStartAutomaticAidedMeasurementAvailable(Side.Both))
-            {
-                Id = "Start.AidedAutomatic.Both",
-                LabelKey = "String." + ZentatraStringPrefix + "AutoFit.Start.AidedAutomatic.Both.Label"
-            };
-
-            // All three stop commands share one action and one can-execute check and differ only
-            // in availability, which needs an exact side match. For example, after a measurement
-            // starts for Both, SideWithMeasurementStarted is Both, so only StopAidedAutomaticBoth
-            // is available and the Left and Right stop buttons stay hidden.
-            StopAidedAutomaticLeft = new UICommand(
-                StopAutomaticAidedMeasurement, CanStopAutomaticAidedMeasurement, () => IsStopAutomaticAidedMeasurementAvailable(Side.Left))
-            {
-                Id = "Stop.AidedAutomatic.Left",
-                LabelKey = "String." + ZentatraStringPrefix + "AutoFit.Stop.AidedAutomatic.Left.Label"
-            };
-
-            StopAidedAutomaticRight = new UICommand(
-                StopAutomaticAidedMeasurement, CanStopAutomaticAidedMeasurement, () => IsStopAutomaticAidedMeasurementAvailable(Side.Right))
-            {
-                Id = "Stop.AidedAutomatic.Right",
-                LabelKey = "String." + ZentatraStringPrefix + "AutoFit.Stop.AidedAutomatic.Right.Label"
-            };
-
-            StopAidedAutomaticBoth = new UICommand(
-                StopAutomaticAidedMeasurement, CanStopAutomaticAidedMeasurement, () => IsStopAutomaticAidedMeasurementAvailable(Side.Both))
-            {
-                Id = "Stop.AidedAutomatic.Both",
-                LabelKey = "String." + ZentatraStringPrefix + "AutoFit.Stop.AidedAutomatic.Both.Label"
-            };
+            leftCommands = new SideCommands(this, Side.Left);
+            rightCommands = new SideCommands(this, Side.Right);
+            bothCommands = new SideCommands(this, Side.Both);
         }
 
         /// <summary>
@@ -327,39 +296,6 @@
             }
         }
 
-        private void StartAutomaticAidedMeasurement(Galmeria.Phoenix.CommonUI.Support.Side side)
-        {
-            // Turbo needs both flags: with IsTurboModeEnabled true but the toggle off,
-            // enableTurboMode is false.
-            var enableTurboMode = IsTurboModeEnabled && featureTogglesConfiguration.Value.IsEnabled(FeatureName.EnableTurboModeAutoFit);
-            core.StartAidedMeasurement(FittingSupport.Value.SessionId, side, SelectedInputLevels, enableTurboMode);
-        }
-
-        private bool CanStartAutomaticAidedMeasurement(IEnumerable<int> inputLevels, params StrictSide[] sides)
-        {
-            return core.CanStartAidedMeasurement(inputLevels, sides);
-        }
-
-        private bool IsStartAutomaticAidedMeasurementAvailable(Side side)
-        {
-            return HasInstrument(side) && core.SideWithMeasurementStarted != side && core.IsStartAidedMeasurementAvailable(side);
-        }
-
-        private void StopAutomaticAidedMeasurement()
-        {
-            core.StopAidedMeasurement(FittingSupport.Value.SessionId);
-        }
-
-        private bool CanStopAutomaticAidedMeasurement()
-        {
-            return core.CanStopAidedMeasurement();
-        }
-
-        private bool IsStopAutomaticAidedMeasurementAvailable(Side side)
-        {
-            return HasInstrument(side) && core.SideWithMeasurementStarted == side;
-        }
-
         /// <summary>
         /// After the base runs, publishes a graph selection change and refreshes commands so the
         /// buttons reflect the starting measurement.
@@ -470,18 +406,123 @@
         }
 
         /// <summary>
-        /// Base commands refresh first, then all six start and stop commands, which must already
-        /// exist.
+        /// Base commands refresh first, then the three start commands, then the three stop
+        /// commands. All of them must already exist.
         /// </summary>
         protected override void RefreshAllCommands()
         {
             base.RefreshAllCommands();
-            StartAidedAutomaticLeft.Refresh();
-            StartAidedAutomaticRight.Refresh();
-            StartAidedAutomaticBoth.Refresh();
-            StopAidedAutomaticLeft.Refresh();
-            StopAidedAutomaticRight.Refresh();
-            StopAidedAutomaticBoth.Refresh();
+            var allSides = new[] { leftCommands, rightCommands, bothCommands };
+            foreach (var commands in allSides)
+            {
+                commands.Start.Refresh();
+            }
+            foreach (var commands in allSides)
+            {
+                commands.Stop.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The start and stop command for one side value, with the rules that enable and show them.
+        /// Core, session and input levels are read through the owner on every call, so the commands
+        /// always act on the current state.
+        /// </summary>
+        private sealed class SideCommands
+        {
+            private readonly AidedAutomaticViewModel owner;
+            private readonly Side side;
+            private readonly StrictSide[] strictSides;
+
+            public SideCommands(AidedAutomaticViewModel owner, Side side)
+            {
+                this.owner = owner;
+                this.side = side;
+                strictSides = GetStrictSides(side);
+                Start = new UICommand(StartMeasurement, CanStart, IsStartAvailable)
+                {
+                    Id = GetCommandId("Start"),
+                    LabelKey = GetLabelKey("Start")
+                };
+                Stop = new UICommand(StopMeasurement, CanStop, IsStopAvailable)
+                {
+                    Id = GetCommandId("Stop"),
+                    LabelKey = GetLabelKey("Stop")
+                };
+            }
+
+            public IUICommand Start { get; private set; }
+            public IUICommand Stop { get; private set; }
+
+            /// <summary>
+            /// Needs an exact side match. For example, while a measurement for Both is running, this
+            /// is true for Both only, so the Left and Right stop buttons stay hidden.
+            /// </summary>
+            private bool IsMeasurementRunning
+            {
+                get { return owner.core.SideWithMeasurementStarted == side; }
+            }
+
+            /// <summary>
+            /// "Both" stands for Left and Right, so the core checks both ears before a start.
+            /// </summary>
+            private static StrictSide[] GetStrictSides(Side side)
+            {
+                switch (side)
+                {
+                    case Side.Left:
+                        return new[] { StrictSide.Left };
+                    case Side.Right:
+                        return new[] { StrictSide.Right };
+                    case Side.Both:
+                        return new[] { StrictSide.Left, StrictSide.Right };
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(side));
+                }
+            }
+
+            // The id ends with the enum member name, for example "Start.AidedAutomatic.Left", so
+            // renaming a member of Side would change the ids and label keys.
+            private string GetCommandId(string action)
+            {
+                return action + ".AidedAutomatic." + side;
+            }
+
+            private string GetLabelKey(string action)
+            {
+                return "String." + owner.ZentatraStringPrefix + "AutoFit." + GetCommandId(action) + ".Label";
+            }
+
+            private void StartMeasurement()
+            {
+                owner.core.StartAidedMeasurement(
+                    owner.FittingSupport.Value.SessionId, side, owner.SelectedInputLevels, owner.ShouldMeasureInTurboMode);
+            }
+
+            private bool CanStart()
+            {
+                return owner.core.CanStartAidedMeasurement(owner.SelectedInputLevels, strictSides);
+            }
+
+            private bool IsStartAvailable()
+            {
+                return owner.HasInstrument(side) && !IsMeasurementRunning && owner.core.IsStartAidedMeasurementAvailable(side);
+            }
+
+            private void StopMeasurement()
+            {
+                owner.core.StopAidedMeasurement(owner.FittingSupport.Value.SessionId);
+            }
+
+            private bool CanStop()
+            {
+                return owner.core.CanStopAidedMeasurement();
+            }
+
+            private bool IsStopAvailable()
+            {
+                return owner.HasInstrument(side) && IsMeasurementRunning;
+            }
         }
     }
 }
